When the definition of a consumed app service changes, nothing tells a modeler which parameters now break the calls already in place. Comparing the printed form of the old and new parameter does not help, because it shows only the name and the type and hides whether a value may be left empty.

A parameter should be able to say, in readable sentences, what a newer version of it would break: a different name, a different type, or a value that has become mandatory. Harmless differences should give nothing. Existing texts, defaults and stored data must stay as they are.

A parameter carries three facts that matter to a call: its name, its type and whether it can be empty. Today the only text that combines any of them is ToString, which returns the name followed by the type text in parentheses. The can-be-empty flag does not appear there, so two versions of a parameter that differ only in that flag print identically. That flag is also the one whose tightening is easiest to miss.

Take a parameter named Location of type String that can be empty, and a newer one with the same name and type that cannot. Assuming the string type prints as String, both give "Location (String)" now, and anyone comparing them concludes that nothing happened. With the new method, asking the old one about the newer one gives a single sentence: "Parameter 'Location' can no longer be empty." Asked the other way round, the list is empty, since allowing an empty value cannot hurt a call that already supplies one.

I considered putting the flag into ToString and leaving the comparison to the reader. That changes a text that other code may already display, and it still leaves each caller to work out which direction of a difference matters. A plain yes-or-no answer is the other candidate, but a modeler then knows only that something is wrong and not what to repair. A list of sentences serves both needs, because an empty list is the yes.

The name belongs in the comparison because Identifier is built from the container's identifier and the current Name. A renamed parameter therefore has a different identifier. Parameter mappings hold a parameter's identifier as their ParameterId, so a mapping made against the old name probably stops finding its parameter. I compare names exactly, including case, since I have no sign that the identifier is any more lenient, and a missed rename costs more than a reported one.

For the type I need a comparison I can trust. I do not want to lean on equality between DataType instances, as I would first have to check how that type defines it. GetParameterTypeRuntime already reduces the type to a string through ToStorage, and comparing two such strings is unambiguous. It is also a better basis than TypeAsString, which is meant for people and may print two distinct types the same way.

That last possibility affects the message too. The sentence should use the display texts, because those are what a modeler recognises, but if both happen to be equal it would claim a change from something to itself. In that case I fall back to the runtime strings, which are known to differ at that point. The fallback sits in a small helper next to TypeAsString, so the main method stays a plain sequence of three checks.

Unknown types need a decision. TypeAsString shows them as "Any object", which could suggest that moving from String to an unknown type is a harmless widening. However, an unknown type can equally mean that no real type has been assigned, and a mapping offers the parameter's type as the expected one, so the expectation changes either way. I report both directions. An Amount parameter that goes from unknown to String yields "The type of parameter 'Amount' changes from Any object to String.", again assuming that display text for the string type. Two unknown types should reduce to the same runtime string and yield nothing.

The three checks are independent, so a parameter that is renamed, retyped and made mandatory at once gives three sentences, in that order. Each sentence leads with the name the parameter has now, since that is the name existing calls use. Passing null raises ArgumentNullException; a parameter that has vanished altogether is a matter for whoever pairs up the old and new parameters, as is a brand-new mandatory one with no predecessor here to ask.

Nothing that exists needs to behave differently. The new method is not a model property, so it adds nothing to what is stored, and the message texts are private constants beside the defaults, which keep their values. The list type needs System.Collections.Generic. The summary at the top of the file should mention the new ability, and the runtime string deserves a remark that comparison now depends on it, so nobody later makes it friendlier to read and silently alters the outcome.

Tests should pin down an identical pair giving an empty list, each of the three changes alone giving exactly its one sentence, and all three together keeping their order. The can-be-empty flag needs both directions, because the asymmetry is the point of it. I would add unknown against unknown, unknown against String and the reverse, a name differing only in case, and the null argument. A check that ToString still returns the same text for optional and mandatory parameters guards the promise that existing output stays put.

@@ -3,8 +3,11 @@
  * can-be-empty flag. The public Type property converts to and from the DataTypeStorage kept in
  * parameterType. Both the runtime type string and the display text are derived from that
  * conversion. The identifier combines the containing action's identifier with the parameter name.
+ * A parameter can also be compared with a newer version of itself, to list the differences that
+ * would break calls made against the present one.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DataTypes;
 using Zenranix.Modeler.Microflows;
@@ -18,6 +21,11 @@
 	{
 		public const string DEFAULT_NAME = "";
 		public const bool DEFAULT_CAN_BE_EMPTY = false;
+
+		// Texts for GetBreakingChanges. {0} is always the name that existing calls know.
+		private const string RENAMED_TEXT = "Parameter '{0}' is now called '{1}'.";
+		private const string RETYPED_TEXT = "The type of parameter '{0}' changes from {1} to {2}.";
+		private const string REQUIRED_TEXT = "Parameter '{0}' can no longer be empty.";
 
 		private string name;
 		private DataTypeStorage parameterType;
@@ -88,6 +96,8 @@
 			set { ParameterTypeStorage = DataTypeStorageUtil.FromDataType( ParameterTypeStorage, value ); }
 		}
 
+		// GetBreakingChanges compares types by this string, so it has to stay distinct for
+		// distinct types.
 		private string GetParameterTypeRuntime()
 		{
 			return ParameterTypeStorage.ToDataType().ToStorage();
@@ -101,6 +111,21 @@
 			}
 		}
 
+		private string DescribeTypeChange( AppServiceActionParameter newer )
+		{
+			string before = TypeAsString;
+			string after = newer.TypeAsString;
+
+			// Different types may share a display text; the runtime strings tell them apart.
+			if( before == after )
+			{
+				before = GetParameterTypeRuntime();
+				after = newer.GetParameterTypeRuntime();
+			}
+
+			return string.Format( RETYPED_TEXT, Name, before, after );
+		}
+
 		Identifier IIdentifiable.Identifier { get { return this.Identifier; } }
 
 		public AppServiceActionParameterIdentifier Identifier
@@ -110,6 +135,37 @@
 			get { return new AppServiceActionParameterIdentifier((AppServiceActionIdentifier)Container.Identifier, Name); }
 		}
 
+		// Lists, as readable sentences, what would break for calls made against this parameter if
+		// the newer one took its place. The list is empty when existing calls stay valid.
+		public IList<string> GetBreakingChanges( AppServiceActionParameter newer )
+		{
+			if( newer == null )
+			{
+				throw new ArgumentNullException( "newer" );
+			}
+
+			List<string> changes = new List<string>();
+
+			// The name is part of the identifier, so a rename matters even if all else is equal.
+			if( Name != newer.Name )
+			{
+				changes.Add( string.Format( RENAMED_TEXT, Name, newer.Name ) );
+			}
+
+			if( GetParameterTypeRuntime() != newer.GetParameterTypeRuntime() )
+			{
+				changes.Add( DescribeTypeChange( newer ) );
+			}
+
+			// Only the step from optional to mandatory can break a call, not the reverse.
+			if( CanBeEmpty && !newer.CanBeEmpty )
+			{
+				changes.Add( string.Format( REQUIRED_TEXT, Name ) );
+			}
+
+			return changes;
+		}
+
 		public override string ToString()
 		{
 			// Name followed by the type text in parentheses.
